The splash window's worker thread is set up carelessly. It is an ordinary foreground thread. If startup fails before the application's message loop ever goes idle, and nobody calls HideSplash, the process never exits and the splash stays on top of the screen. The thread also runs in the default multithreaded apartment, although the window it hosts needs a single-threaded one. The interrupt sent by HideSplash can also arrive while the window is still being shown, which is outside the handler meant to catch it. The splash should always go away cleanly and never outlive or crash the application.

Today ShowSplash builds the form on the caller's thread, creates a plain Thread on splashThredProc and starts it right away. Nothing about that thread is configured. In .NET a new thread is a foreground thread and starts in the multithreaded apartment unless told otherwise. Both defaults are wrong for a thread whose only job is to host a Windows Forms window.

The foreground default is the serious one. The only ways the thread ends are an Application.Idle on the thread that called ShowSplash, or an explicit HideSplash. Take a program that calls ShowSplash and then constructs its main form, where the constructor throws. Application.Run is never reached, so Idle is never raised, and the splash thread keeps cycling through Application.DoEvents and Thread.Sleep(100) forever. The main thread dies, but the process stays alive because a foreground thread is still running. The borderless, TopMost splash window stays on the screen with nothing left to close it. OnFormClosing always cancels, so the user cannot close it either. Making the thread a background thread means it ends together with the process. In the normal path it still lives exactly as long as it does now, because HideSplash interrupts it and joins it.

The apartment is the second point. Windows Forms expects its UI threads to be single-threaded apartments. Features built on OLE, such as drag and drop registration or the clipboard, refuse to work on an MTA thread. The splash form uses none of them today, but it is still a window living on a thread in the wrong apartment. SetApartmentState(ApartmentState.STA) must be called before Start, so the new lines go between the construction of the Thread and the call to Start. ApartmentState lives in System.Threading, which the file already imports.

The third weakness is in splashThredProc itself. wnd_.Show(), TopMost and Refresh run before the try block, and only the loop sits inside it. HideSplash can come very early. The test that calls ShowSplash(image, "1.2.3") and then HideSplash immediately is exactly that case. Interrupt is then delivered while the splash thread is still starting up or showing the window. If anything in Show or Refresh performs a managed wait at that moment, the ThreadInterruptedException is raised outside the catch. An unhandled exception on a secondary thread terminates the process, and wnd_.Dispose is skipped as well. If nothing waits there, the interrupt stays pending and is caught at the first Sleep, which is the case that works today. Moving the three setup calls inside the try covers both cases the same way.

With the setup inside the try, I also move the Dispose into a finally block. The present comment says the Dispose line is reached only through ThreadInterruptedException. That stops being a useful way to describe it, and it is tied to the exact shape of the old loop. A finally states the real intent: the window is disposed on the thread that created its handle, whatever path leaves the try. I keep the catch limited to ThreadInterruptedException. Other exceptions from showing or painting behave as they do now and are not silently swallowed, because that is a separate decision and not part of this fix.

I considered moving the construction of SplashWindowImpl onto the splash thread as well, so the form lives entirely on one thread. The code suggests that option, since it passes wnd_ through a static field anyway. I reject it because it changes what callers see. Today a null image fails with an exception inside ShowSplash, because the constructor reads splashImage_.Size. If construction moved to the thread, that failure would surface on the splash thread instead and take the process down there. The form's handle is only created by Show, which already runs on the splash thread, so building the object on the caller is harmless. I keep it there and extend the comment to say why.

HideSplash itself keeps its logic: remove the Idle handler, Interrupt, Join, clear the field. Its comment says Interrupt breaks the thread out of Thread.Sleep. That is now only part of the story, because the interrupt may also be caught while the window is still being shown. I reword the comment rather than the code. The file header also describes the thread and the disposal, so it needs the same corrections: a background STA thread, and disposal even when the interrupt comes before the form is up.

Concretely, for a normal start where Application.Run reaches idle, nothing observable changes. Show, TopMost and Refresh run, the loop pumps every 100 ms, the first Idle calls HideSplash, the interrupt lands in Sleep, the catch swallows it, and Dispose runs before Join returns. For the failing start described above, the current code leaves a live process with a splash window pinned on top. The new code lets the process end and the window disappears with it. For ShowSplash followed at once by HideSplash, the current code survives only if no managed wait happens before the try. The new code reaches the catch in every case, and HideSplash still returns only after the form is disposed.

The public surface stays the same. ShowSplash(Bitmap) and ShowSplash(Bitmap, string) keep their signatures, and a second call while the thread runs is still ignored. The example program's call with "example" and the test's ShowSplash/HideSplash pair compile and behave as before.

A test should pin down two things. First, ShowSplash followed immediately by HideSplash returns without the process failing, and returns only after the window is disposed, which the Join already guarantees. Second, the thread it starts reports IsBackground as true and an STA apartment. That second check probably needs reflection on splashThread_, or a small internal hook, since the field is private.

@@ -1,9 +1,10 @@
 /*
  * Shows a splash image, with a version string drawn over it, on a separate thread so it keeps
- * painting while the main thread starts up. ShowSplash builds the form and starts a thread that
- * pumps its messages every 100 ms. The next Application.Idle, or an explicit HideSplash,
- * interrupts that thread and waits for it to dispose the form. While the thread runs, a second
- * ShowSplash does nothing.
+ * painting while the main thread starts up. ShowSplash builds the form and starts a background
+ * STA thread that shows it and pumps its messages every 100 ms. The next Application.Idle, or an
+ * explicit HideSplash, interrupts that thread and waits for it to dispose the form, even when the
+ * interrupt arrives before the form is up. Being a background thread, it never keeps the process
+ * alive on its own. While the thread runs, a second ShowSplash does nothing.
  */
 namespace daldenia.PSResourceLib.Controls
 {
@@ -27,11 +28,17 @@
     {
       if (splashThread_ == null)
       {
-        // The form is constructed here on the caller's thread, but it is shown and disposed on the
-        // splash thread.
+        // The form is constructed here on the caller's thread, so a bad image still fails in the
+        // caller, but it is shown and disposed on the splash thread.
         wnd_ = new SplashWindowImpl(splashImage, version);
 
         splashThread_ = new Thread(new ThreadStart(splashThredProc));
+
+        // A Windows Forms window needs a single-threaded apartment, and new threads start in the
+        // multithreaded one. As a background thread the splash cannot keep the process alive when
+        // startup fails before the application ever goes idle.
+        splashThread_.SetApartmentState(ApartmentState.STA);
+        splashThread_.IsBackground = true;
         splashThread_.Start();
 
         // Idle fires once the main message loop has nothing left to do, which ends the splash as
@@ -47,8 +54,9 @@
       {
         Application.Idle -= Application_Idle;
 
-        // Interrupt breaks the splash thread out of Thread.Sleep. Join waits until the form is
-        // disposed, so when HideSplash returns the window is gone.
+        // Interrupt breaks the splash thread out of Thread.Sleep, or out of whatever wait it meets
+        // first while the window is still being shown. Join waits until the form is disposed, so
+        // when HideSplash returns the window is gone.
         splashThread_.Interrupt();
         splashThread_.Join();
         splashThread_ = null;
@@ -62,12 +70,14 @@
 
     private static void splashThredProc()
     {
-      wnd_.Show();
-      wnd_.TopMost = true;
-      wnd_.Refresh();
-
       try
       {
+        // Showing the window happens inside the try, so an interrupt from a HideSplash that comes
+        // before the window is up is caught here instead of escaping the thread.
+        wnd_.Show();
+        wnd_.TopMost = true;
+        wnd_.Refresh();
+
         while (true)
         {
           // The thread runs no message loop of its own, so DoEvents is pumped every 100 ms to keep
@@ -79,9 +89,12 @@
       catch (ThreadInterruptedException)
       {
       }
-      // This line is reached only through ThreadInterruptedException, since the loop has no other
-      // exit.
-      wnd_.Dispose();
+      finally
+      {
+        // The window is disposed on this thread, which created its handle, whichever way the try
+        // is left.
+        wnd_.Dispose();
+      }
     }
 
     private class SplashWindowImpl : Form
